While an assistant works, the window reports only its most recent action, yet the undo button sits under several pending ones. After a few requests in a row, the user cannot tell what keeping or undoing would cover, nor what was done earlier. We want a running record of the assistant's actions for as long as the window is open, on a page of its own reachable from every other page, showing when each one happened and what became of it. The activity box should also list the other pending actions. Test automation needs to open that page and read the record with the word `journal`.

The activity box shared by the configuration pages fills a single paragraph with `main.McpLastAction` and enables both its buttons from `main.McpPending`. The string is replaced on every refresh, and this window stores none of its earlier values. When an assistant makes three changes in a row, the first two vanish from the box while the button below still says, in the plural, that it cancels the changes.

That mismatch is the actual problem. The user has to decide whether to keep or undo, and the box names only one of the things the decision applies to. I take `McpUndo` to cover everything pending, as its label suggests, though how the main window groups changes still has to be checked there. Once the decision is made, nothing in this window says what was decided either.

The material for a record already passes through here. `Tick` runs on the `McpActivity` event and again on the one-second timer, so it sees the last action and the pending flag each time they matter. I make it compare them with what it saw before and append an entry when something new shows up. The alternative is a history kept by the main window, which would also cover the time when this window is closed. That means a new contract between two classes, and the need here is limited to the window the user is looking at, so I keep the record local and say so on the page.

Deciding what counts as new takes some care. A change of text is the obvious signal, but it misses an assistant that repeats exactly the same action after the user has undone it. I therefore also treat the pending flag going from false to true as a new action. There is one opposite trap: if the text arrives a moment before the flag rises, the same action would be entered twice. When the text is unchanged and the latest entry has no outcome, I turn that entry into a pending one and add nothing.

Two limits remain and I accept them. Two identical actions reported while the same batch is pending give one entry, because neither signal moves. A new text that arrives while changes are pending is counted as part of them, even if that particular call only read something. The tool-call counter would not settle either case, since it probably rises for plain questions too.

Take an example. With changes pending, the assistant reports "Scène 2 : plein feu bleu" and then "Lyres éteintes". Under the present lines the box shows "Lyres éteintes" and nothing else. Under the new lines it still shows "Lyres éteintes", followed by a muted paragraph that reads "Aussi en attente de votre décision :" and then "• Scène 2 : plein feu bleu". The journal page lists both, newest first, each marked "à confirmer". After a click on the keep button, both read "gardé".

A second example covers repetition. The user undoes "Lyres éteintes" and the assistant does it again in the same words. Today the box looks the same as before and leaves no trace of the first attempt. With the new rule, the first entry reads "annulé", the flag rises again, the latest entry is no longer without an outcome, and so a second entry appears with its own time and the mark "à confirmer".

Keep and undo are triggered from two places, the buttons and the automation commands, and both call the main window and then `Tick`. I route both through one method so the outcome is recorded the same way. The main window may well raise its activity event from inside `McpKeep` or `McpUndo`; if the recorder ran at that moment, it would see the flag drop and conclude that the matter was settled somewhere else. A flag therefore suspends recording during the call, and entries are closed afterwards. They are closed only if nothing is pending any more, so an undo that leaves changes pending does not label them as undone.

Changes can also be settled from outside this window, probably from the main window itself. In that case the flag drops without our method being involved, and I cannot know which way the decision went. Claiming "gardé" would be a guess, so those entries read "réglé ailleurs". An action that arrives with nothing pending gets no label at all, since no decision is expected on it.

The window may be opened after the assistant has already acted. The existing last action is still worth showing, but stamping it with the opening time would be false. The constructor records it once before subscribing to the event, without a time, and the page prints "avant l'ouverture" in its place. The constructor keeps its signature, so `OpenMcpWindow`, which creates the window with the main window as argument and owner, is unaffected.

The page follows the same pattern as the others: a `StackPanel`, a refresh delegate, `SetPage`. It reuses the activity box, so keep and undo are at hand there, with the paragraph of other pending actions turned off because the full list sits just below. The rows are rebuilt only when a revision number moves; otherwise the timer would recreate up to 200 rows every second for no reason. Older entries are dropped beyond 200 so that a long evening does not grow the list without end. The clear button spares pending entries, because those are what undo still applies to.

On the bottom bar, the new button is docked right beside the advanced one, and `SetPage` hides it only on the journal page. The advanced button takes the gap as a left margin, so when it is collapsed the journal button sits flush with the edge. The back button leads to the choice page, as it does from every sub-page. Returning to a guided page exactly as it was would need saved page state, which I do not think is worth it here.

For automation, `page journal` opens the new page and `journal` returns the entries joined the way `shown` joins its texts. Until now the word `journal` falls through to the status report, so that one answer changes; `keep` and `undo` still answer "ok". The `shown` output also gains the extra paragraph when several actions are pending. The new strings go through `Loc.T` with French keys like the rest, and the translations for other languages probably need matching entries.

A test should pin the two examples above, plus three more cases: a pending batch settled outside the window, clearing while something is pending, and an undo that leaves the pending flag up. It should also open the window with a last action already present and check that the first entry has no time. Finally, more than six pending actions should give five lines in the box and a closing line with the right remainder: with eight pending, one is the headline, five are listed and the last line says two more.

@@ -1,11 +1,12 @@
 /*
  * Guides the user through linking an AI assistant client to the app's MCP connector, in a WPF
- * window that shows a single page at a time. ShowChoice, ShowClient and ShowAdvanced each build
- * their page from scratch and hand it to SetPage, which also swaps the bottom-bar buttons and
- * stores the page's refresh delegate in tick. That delegate runs on a one-second DispatcherTimer
- * and on the main window's McpActivity event, so status lines follow connection state, tool-call
- * counts and pending changes without any user action. Automate drives the same pages and buttons
- * from text commands, and Texts reads back what is on screen.
+ * window that shows a single page at a time. ShowChoice, ShowClient, ShowAdvanced and ShowJournal
+ * each build their page from scratch and hand it to SetPage, which also swaps the bottom-bar
+ * buttons and stores the page's refresh delegate in tick. That delegate runs on a one-second
+ * DispatcherTimer and on the main window's McpActivity event, so status lines follow connection
+ * state, tool-call counts and pending changes without any user action. The same ticks feed the
+ * journal, which remembers the assistant's actions while the window is open. Automate drives the
+ * same pages and buttons from text commands, and Texts reads back what is on screen.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,7 +26,8 @@
 namespace DorviVex.App;
 
 // The page to connect an AI assistant to DorviVex: a choice of assistant,
-// a guided page for each one, and advanced settings.
+// a guided page for each one, advanced settings, and a journal of what the
+// assistant did.
 public sealed class McpWindow : Window
 {
     // The sentence the user is asked to try once connected.
@@ -52,15 +54,41 @@
     /// </summary>
     readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Null on the choice page, so Tick does nothing there.
+    /// Null on the choice page, so Tick only feeds the journal there.
     /// </summary>
     Action? tick;                       // live refresh of the current page
     /// <summary>
-    /// Automate reads this to rebuild the connect button's label; ShowChoice and ShowAdvanced reset
-    /// it to null.
+    /// Automate reads this to rebuild the connect button's label; ShowChoice, ShowAdvanced and
+    /// ShowJournal reset it to null.
     /// </summary>
     McpClientSetup.Client? current;      // the client the shown page is about
     string Exe => StorePackage.ExePath;
+
+    const int MaxJournal = 200;         // actions remembered, the oldest are dropped first
+    const int MaxOthers = 5;            // older pending actions listed in the activity box
+
+    /// <summary>
+    /// What became of an action. None: it left nothing to decide. Elsewhere: its changes stopped
+    /// being pending without Keep or Undo being used in this window.
+    /// </summary>
+    enum Outcome { None, Pending, Kept, Undone, Elsewhere }
+
+    sealed class JournalEntry
+    {
+        public DateTime? At { get; init; }      // null when the action predates the window
+        public string Text { get; init; } = "";
+        public Outcome Outcome { get; set; }
+    }
+
+    readonly Button journalButton = new() { Padding = new Thickness(12, 4, 12, 4) };
+    readonly List<JournalEntry> journal = new();    // oldest first
+    /// <summary>
+    /// Moves with every change to the journal, so its page rebuilds the rows only when needed.
+    /// </summary>
+    int revision;
+    string lastSeen = "";               // McpLastAction at the previous look
+    bool wasPending;                    // McpPending at the previous look
+    bool settling;                      // a Keep or Undo from this window is under way
 
     public McpWindow(MainWindow main)
     {
@@ -87,14 +115,22 @@
         back.Click += (_, _) => ShowChoice();
         advanced.Content = Loc.T("Réglages avancés…");
         advanced.Click += (_, _) => ShowAdvanced();
+        // The gap belongs to the advanced button, so it disappears with it on the sub-pages.
+        advanced.Margin = new Thickness(8, 0, 0, 0);
+        journalButton.Content = Loc.T("Journal de l'IA");
+        journalButton.Click += (_, _) => ShowJournal();
         DockPanel.SetDock(back, Dock.Left);
         DockPanel.SetDock(advanced, Dock.Right);
+        DockPanel.SetDock(journalButton, Dock.Right);
         bar.Children.Add(back);
         bar.Children.Add(advanced);
+        bar.Children.Add(journalButton);
         Grid.SetRow(bar, 1);
         root.Children.Add(bar);
         Content = root;
 
+        // An action made before the window opened is still listed, but without a time.
+        Record(atOpening: true);
         // The handler is removed on close; otherwise the main window's event would keep this
         // closed window alive and keep refreshing it.
         main.McpActivity += Tick;
@@ -105,19 +141,85 @@
         ShowChoice();
     }
 
-    void Tick() => tick?.Invoke();
-
-    /// <summary>
-    /// Replaces the page, shows back only on sub-pages and advanced only on the choice page, stores
-    /// live as the tick target and runs it once. Without that first run, a new page would show
-    /// empty status lines for up to a second.
-    /// </summary>
-    void SetPage(StackPanel sp, bool backVisible, Action? live)
+    void Tick()
+    {
+        // The main window may raise McpActivity from inside McpKeep or McpUndo; Settle does the
+        // bookkeeping itself in that case.
+        if (!settling) Record();
+        tick?.Invoke();
+    }
+
+    /// <summary>
+    /// Compares the main window's last action and pending flag with the previous look and brings
+    /// the journal up to date. A new text is a new action; so is the flag rising again under the
+    /// same text, which happens when an undone action is repeated.
+    /// </summary>
+    void Record(bool atOpening = false)
+    {
+        string text = main.McpLastAction;
+        bool pending = main.McpPending;
+        bool changed = text != lastSeen;
+        bool rose = pending && !wasPending;
+        if (wasPending && !pending) CloseOpen(Outcome.Elsewhere);
+        if (text.Length > 0 && (changed || rose))
+        {
+            // The flag may rise just after the text was seen: same action, not a second one.
+            if (!changed && journal.Count > 0 && journal[^1].Outcome == Outcome.None)
+                journal[^1].Outcome = Outcome.Pending;
+            else
+                journal.Add(new JournalEntry
+                {
+                    At = atOpening ? null : DateTime.Now,
+                    Text = text,
+                    Outcome = pending ? Outcome.Pending : Outcome.None
+                });
+            if (journal.Count > MaxJournal) journal.RemoveAt(0);
+            revision++;
+        }
+        lastSeen = text;
+        wasPending = pending;
+    }
+
+    // Gives every action still waiting for a decision its outcome.
+    void CloseOpen(Outcome outcome)
+    {
+        foreach (var e in journal)
+            if (e.Outcome == Outcome.Pending) { e.Outcome = outcome; revision++; }
+    }
+
+    // Keeps or undoes the pending changes, notes it in the journal and
+    // refreshes the page.
+    void Settle(bool keep)
+    {
+        // Anything not seen yet belongs to the changes being settled.
+        Record();
+        settling = true;
+        try
+        {
+            if (keep) main.McpKeep();
+            else main.McpUndo();
+        }
+        finally { settling = false; }
+        // Changes that are still pending afterwards were not settled.
+        if (!main.McpPending) CloseOpen(keep ? Outcome.Kept : Outcome.Undone);
+        // Whatever text the call left behind is not an action of the assistant.
+        lastSeen = main.McpLastAction;
+        wasPending = main.McpPending;
+        Tick();
+    }
+
+    /// <summary>
+    /// Replaces the page, shows back only on sub-pages, advanced only on the choice page and the
+    /// journal button everywhere but on the journal, stores live as the tick target and runs it
+    /// once. Without that first run, a new page would show empty status lines for up to a second.
+    /// </summary>
+    void SetPage(StackPanel sp, bool backVisible, Action? live, bool journalVisible = true)
     {
         sp.Margin = new Thickness(20, 16, 20, 8);
         page.Content = sp;
         back.Visibility = backVisible ? Visibility.Visible : Visibility.Collapsed;
         advanced.Visibility = backVisible ? Visibility.Collapsed : Visibility.Visible;
+        journalButton.Visibility = journalVisible ? Visibility.Visible : Visibility.Collapsed;
         tick = live;
         live?.Invoke();
     }
@@ -430,23 +532,135 @@
         });
     }
 
+    // Every action seen since the window opened, newest first, with its time
+    // and what became of it.
+    void ShowJournal()
+    {
+        current = null;
+        var sp = new StackPanel();
+        sp.Children.Add(Title1(Loc.T("Journal de l'IA")));
+        sp.Children.Add(Para(Loc.T("Les actions de l'IA depuis l'ouverture de cette fenêtre, la plus récente en haut. Seules les {0} dernières sont conservées.", MaxJournal)));
+        // The pending actions are in the list below, so the box does not repeat them.
+        AddActivity(sp, out var live, listOthers: false);
+
+        sp.Children.Add(Head(Loc.T("Toutes les actions")));
+        var empty = Para(Loc.T("Aucune action pour l'instant."), DmxUi.Muted);
+        var list = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        sp.Children.Add(empty);
+        sp.Children.Add(list);
+
+        var copy = CopyBtn(() => string.Join(Environment.NewLine, journal.Select(JournalLine)));
+        var clear = new Button
+        {
+            Content = Loc.T("Vider le journal"), Padding = new Thickness(10, 2, 10, 2),
+            Margin = new Thickness(8, 6, 0, 0)
+        };
+        // Pending actions stay: they are what Keep and Undo still apply to.
+        clear.Click += (_, _) =>
+        {
+            journal.RemoveAll(e => e.Outcome != Outcome.Pending);
+            revision++;
+            Tick();
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(copy);
+        row.Children.Add(clear);
+        sp.Children.Add(row);
+
+        int shown = -1;     // the revision the rows were built from
+        SetPage(sp, backVisible: true, live: () =>
+        {
+            live();
+            if (shown == revision) return;
+            shown = revision;
+            list.Children.Clear();
+            foreach (var e in journal.AsEnumerable().Reverse()) list.Children.Add(JournalRow(e));
+            empty.Visibility = journal.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            copy.IsEnabled = journal.Count > 0;
+            clear.IsEnabled = journal.Any(e => e.Outcome != Outcome.Pending);
+        }, journalVisible: false);
+    }
+
+    // One line of the journal page: time, action, outcome.
+    static Border JournalRow(JournalEntry e)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var when = new TextBlock { Text = When(e), FontSize = 11, Foreground = DmxUi.Muted };
+        var text = new TextBlock { Text = e.Text, TextWrapping = TextWrapping.Wrap, Foreground = DmxUi.Fg };
+        var outcome = new TextBlock
+        {
+            Text = OutcomeLabel(e.Outcome), FontSize = 11, Foreground = OutcomeBrush(e.Outcome),
+            Margin = new Thickness(10, 0, 0, 0)
+        };
+        Grid.SetColumn(text, 1);
+        Grid.SetColumn(outcome, 2);
+        grid.Children.Add(when);
+        grid.Children.Add(text);
+        grid.Children.Add(outcome);
+        return new Border
+        {
+            Child = grid, Padding = new Thickness(0, 5, 0, 5),
+            BorderBrush = TileEdge, BorderThickness = new Thickness(0, 0, 0, 1)
+        };
+    }
+
+    static string When(JournalEntry e) => e.At?.ToString("HH:mm:ss") ?? Loc.T("avant l'ouverture");
+
+    static string OutcomeLabel(Outcome o) => o switch
+    {
+        Outcome.Pending => Loc.T("à confirmer"),
+        Outcome.Kept => Loc.T("gardé"),
+        Outcome.Undone => Loc.T("annulé"),
+        Outcome.Elsewhere => Loc.T("réglé ailleurs"),
+        _ => ""
+    };
+
+    static Brush OutcomeBrush(Outcome o) =>
+        o == Outcome.Pending ? Warn : o == Outcome.Kept ? Ok : DmxUi.Muted;
+
+    // The same line as plain text, for the copy button and test automation.
+    static string JournalLine(JournalEntry e)
+    {
+        string label = OutcomeLabel(e.Outcome);
+        return When(e) + "  " + e.Text + (label.Length > 0 ? " (" + label + ")" : "");
+    }
+
+    // The pending actions other than the last one, newest first; empty when
+    // there are none.
+    string PendingOthers()
+    {
+        // The newest pending action is the one the activity box already shows.
+        var rest = journal.Where(e => e.Outcome == Outcome.Pending).Reverse()
+            .Skip(main.McpLastAction.Length > 0 ? 1 : 0).ToList();
+        if (rest.Count == 0) return "";
+        var lines = new List<string> { Loc.T("Aussi en attente de votre décision :") };
+        lines.AddRange(rest.Take(MaxOthers).Select(e => "• " + e.Text));
+        if (rest.Count > MaxOthers) lines.Add(Loc.T("… et {0} autre(s).", rest.Count - MaxOthers));
+        return string.Join("\n", lines);
+    }
+
     // The live report of what the assistant just did, with Keep and Undo
-    // buttons (shared by both configuration pages).
-    void AddActivity(StackPanel sp, out Action live)
+    // buttons (shared by the configuration pages and the journal).
+    void AddActivity(StackPanel sp, out Action live, bool listOthers = true)
     {
         var head = Head(Loc.T("Ce que l'IA a fait"));
         var activity = Para("");
+        var others = Para("", DmxUi.Muted);
         var keep = new Button { Content = Loc.T("Garder"), Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(0, 0, 8, 0) };
         var undo = new Button { Content = Loc.T("Annuler les changements"), Padding = new Thickness(12, 3, 12, 3) };
         // Each button refreshes the page at once rather than waiting for the next timer tick.
-        keep.Click += (_, _) => { main.McpKeep(); Tick(); };
-        undo.Click += (_, _) => { main.McpUndo(); Tick(); };
+        keep.Click += (_, _) => Settle(keep: true);
+        undo.Click += (_, _) => Settle(keep: false);
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         row.Children.Add(keep);
         row.Children.Add(undo);
         var box = new StackPanel();
         box.Children.Add(head);
         box.Children.Add(activity);
+        box.Children.Add(others);
         box.Children.Add(row);
         sp.Children.Add(box);
         // Handed out through out, so each page can run it inside its own refresh. The box hides
@@ -457,6 +671,8 @@
             bool any = main.McpLastAction.Length > 0 || main.McpPending;
             box.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
             activity.Text = main.McpLastAction;
+            others.Text = listOthers ? PendingOthers() : "";
+            others.Visibility = others.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             keep.IsEnabled = undo.IsEnabled = main.McpPending;
         };
     }
@@ -518,19 +734,22 @@
                 Tick();
                 return "ok";
             case "keep":
-                main.McpKeep();
-                Tick();
+                Settle(keep: true);
                 return "ok";
             case "undo":
-                main.McpUndo();
+                Settle(keep: false);
+                return "ok";
+            case "journal":
+                // Tick first, so an action made since the last look is included. Oldest first.
                 Tick();
-                return "ok";
+                return "ok " + string.Join(" | ", journal.Select(JournalLine));
             case "page":
-                // A missing id means the choice page. Any id other than choice or advanced is
-                // looked up among the current clients.
+                // A missing id means the choice page. Any id other than choice, advanced or
+                // journal is looked up among the current clients.
                 string id = a.Length > 2 ? a[2].ToLowerInvariant() : "choice";
                 if (id == "choice") { ShowChoice(); return "ok"; }
                 if (id == "advanced") { ShowAdvanced(); return "ok"; }
+                if (id == "journal") { ShowJournal(); return "ok"; }
                 // The id is lowercased before an exact comparison, so only clients whose Id is all
                 // lowercase can be matched.
                 var client = McpClientSetup.Clients(McpClientSetup.Roots.Current()).FirstOrDefault(x => x.Id == id);
